The URL tests check relative links in only one direction. `ToRelative` is compared with fixed strings, and resolving relative text against a folder is checked with a few other strings. Nothing checks that a link made by `ToRelative` leads back to its target when resolved against the same folder, which is what a link written into generated output depends on. Cousin folders, deeper climbs and folder targets are also untested, and the file-system facts never try relative links on real files. I want the round trip covered for plain paths, for files collected from the temporary tree, and for copied files.

Today the facts treat the two halves of relative-link handling separately. `RelativeLinksClimbAndDescend` makes one target relative to several bases and compares the text with fixed strings such as "Intro.mimovf/Intro.mimov" and "../Movies/Intro.mimovf/Intro.mimov". `FoldersAndFilesJoin` resolves "../../Images/a.png" and "a.png" against the folder "/data/Project/Output/html5/". Each half can be right by itself while the pair disagrees, for example on how many `../` steps a climb needs or whether the base counts as a folder. Anything that writes a link into a page and later follows it relies on the pair agreeing. No fact says so.

The weakness is concrete. The only climbing case in `ToRelative` goes up a single level. The only climbing case in resolving goes up two levels, from html5. Neither half is tested against the other, and neither is tested on a real disk path. The file-system facts collect and copy files but never ask whether a collected file's link, taken relative to src, finds the same file again. `CopyContents` promises that files keep their relative folders under dst. The fact checks that with one hard-coded path, and the second collected file, Frame1.PNG, is never looked for at its place under dst.

What I want is a round-trip check I can apply everywhere. I take a target and a folder, make the target relative to the folder, resolve that text against the folder with `new Url(folder, text)`, and confirm the result names the same place. The helper belongs next to `Installation` in `UrlTests` as an internal static method, so `FileSystemTests` can call it too. It returns the resolved URL so each caller can check more: the exact text in the pure URL cases, and `File.Exists` in the disk cases.

The comparison in the helper uses `ToFileSystemPath`, not `ToString`. Targets that come from `CollectFiles` are built from a Windows-style path. The resolved URL is built by joining relative text with forward slashes, so its raw text probably differs even when it points at the same file. `ToFileSystemPath` already turns the joined form into a system path; the resources fact shows that for `AddFile` on a folder URL. It is the fair common ground. For the plain "/data/..." cases, both sides go through the same conversion, so comparing system paths hides nothing there. The theory also checks the resolved `ToString` against the original target text so that folder targets keep their trailing slash.

The helper also asserts that the relative text does not start with "/". The comment in `FoldersAndFilesJoin` says text with a leading slash stands on its own. A relative link with a leading slash would resolve to itself, so a round trip that passes only by accident would be wrong. I leave the scheme alone here because I have no case pinning what a bare name such as "Intro.mimov" reports as its scheme.

One existing case stays out of the round trip on purpose: a folder made relative to itself gives "". Nothing in the facts says what `new Url(folder, "")` produces. Pinning it would invent behaviour rather than describe it, so I extend that comment to say the empty link is not resolved back. The base without a trailing slash, "/data/Project/Output", is a similar edge. `ToRelative` treats it as a folder, but I don't know that resolving does the same. For the round trip I write the base as "/data/Project/Output/", which climbs the same way.

For the table of cases I use an xUnit theory with `InlineData` rows, since `Xunit` is already imported and the rows read better than a list of similar asserts. Take the row with target "/data/Project/Movies/Intro.mimovf/Intro.mimov" and folder "/data/Project/Output/html5/". The expected relative text is "../../Movies/Intro.mimovf/Intro.mimov": two climbs out of html5 and Output, then down into Movies. Resolving that against the same folder must give the original target again. Under the present facts the only two-level climb is on the resolving side. This row adds the matching `ToRelative` side.

The other rows cover the shapes the present facts miss. One uses an ancestor base, which needs no `../`. One uses a cousin base below Movies. One has a folder target with a trailing slash, "../../Images/". One has a file under a subfolder of the base. One climbs three levels to "/data/a.png", giving "../../../a.png". The folder-target rows matter because the trailing slash is what marks a URL as a folder. Losing it on the way back would quietly turn a folder into a file.

In `FoldersAndFilesJoin` I add the reverse of the two resolves already there: "/data/Project/Images/a.png" made relative to the html5 folder must read "../../Images/a.png", and the resolved "a.png" must read "a.png". With the existing asserts this makes each of those strings a tested round trip, not a one-way example.

On disk I need the src folder as a folder URL. `Src` is built from `Path.Combine(mRoot, "src")` with no trailing slash, and I don't want to rely on how resolving treats such a base. `AddFolder` leaves a trailing slash, as the comment in `FoldersAndFilesJoin` says, and joining onto a temp path already works, because `Src.AddFile("Project.miprj")` feeds `CopyFile`. So a `SrcFolder` property built as `new Url(mRoot).AddFolder("src")` gives a proper folder base.

The new fact collects every file under src with "*" and the default walk. That should give four files: Project.miprj, notes.scc, Intro.mimov and Frame1.PNG. The count also pins that "*" takes in both levels. For each file the fact runs the round trip and checks that the resolved path exists. It then takes the Intro.mimovf folder from `CollectFolders`, makes it relative to `SrcFolder`, resolves it back, and checks that the directory exists and keeps the name "Intro.mimovf". That name follows from the existing assert on `folders[0].Name`.

In the copy fact, after the first `CopyContents`, I add a loop over the files matching "*.mimov;*.png" under src. Each one's link relative to src is resolved against the dst folder and must exist there. This generalizes the single hard-coded check to both included files, which is what "keep their relative folders under dst" claims. It runs before the fact overwrites Intro.mimov, so the later IgnoreExisting and Always checks are untouched.

The header comment describes what the facts cover, so it gains a sentence saying relative links are checked to resolve back, both for plain paths and for files in the temporary tree. No existing check is dropped or loosened, and nothing outside the test file changes.

@@ -2,6 +2,8 @@
  * Checks, through xUnit facts, how CoreKit resolves and joins URLs, parses values with units,
  * collects and copies files, and stores settings in the registry. The URL facts compare results
  * with a folder worked out the way the tests expect the installation folder to be found.
+ * Relative links are also checked to resolve back to their target against the same folder,
+ * both for plain paths and for files in the temporary tree.
  * FileSystemTests builds a temporary tree in its constructor and removes it in Dispose. Because
  * xUnit makes a new instance for each fact, every fact gets its own fresh tree. RegistryTests
  * writes under a key with a random name and deletes that key tree afterwards, whether the fact
@@ -29,6 +31,24 @@
 				Assembly a = Assembly.GetEntryAssembly();
 				return a != null && !string.IsNullOrEmpty(a.Location) ? Path.GetDirectoryName(a.Location) : AppDomain.CurrentDomain.BaseDirectory;
 			}
+		}
+
+		/// <summary>
+		/// Makes target relative to folder, resolves the relative text against folder again and
+		/// checks that the result names the same place as target. The comparison goes through
+		/// ToFileSystemPath because a URL built from a disk path and one joined with slashes can
+		/// differ in text while naming the same file. Returns the resolved URL so a caller can
+		/// check its text as well.
+		/// </summary>
+		internal static IUrl AssertResolvesBack(IUrl target, IUrl folder)
+		{
+			string relative = target.ToRelative(folder).ToString();
+			// Text with a leading slash stands on its own, so it would resolve to itself and the
+			// round trip would prove nothing.
+			Assert.False(relative.StartsWith("/"), relative);
+			IUrl resolved = new Url(folder, relative);
+			Assert.Equal(target.ToFileSystemPath(), resolved.ToFileSystemPath());
+			return resolved;
 		}
 
 		[Fact]
@@ -95,6 +115,10 @@
 			// Project. Text with a scheme or a leading slash stands on its own.
 			Assert.Equal("/data/Project/Images/a.png", new Url(folder, "../../Images/a.png").ToString());
 			Assert.Equal("/data/Project/Output/html5/a.png", new Url(folder, "a.png").ToString());
+			// Going the other way, each resolved file made relative to the folder gives back the
+			// text it was built from.
+			Assert.Equal("../../Images/a.png", new Url("/data/Project/Images/a.png").ToRelative(folder).ToString());
+			Assert.Equal("a.png", new Url(folder, "a.png").ToRelative(folder).ToString());
 			Assert.Equal("movie:a.wav", new Url(folder, "movie:a.wav").ToString());
 			Assert.Equal("/abs/a.png", new Url(folder, "/abs/a.png").ToString());
 		}
@@ -109,7 +133,14 @@
 			Assert.Equal("../Movies/Intro.mimovf/Intro.mimov", target.ToRelative(new Url("/data/Project/Output")).ToString());
 			Assert.Equal("Intro.mimov", target.ToRelative(target.ToFolder()).ToString());
 			Assert.Equal("Intro.mimovf/", target.ToFolder().ToRelative(new Url("/data/Project/Movies")).ToString());
-			// A folder made relative to itself gives an empty string.
+			// Each link above resolves back to its target against the same base, once the base is
+			// written as a folder with a trailing slash.
+			AssertResolvesBack(target, new Url("/data/Project/Movies/"));
+			AssertResolvesBack(target, new Url("/data/Project/Output/"));
+			AssertResolvesBack(target, target.ToFolder());
+			AssertResolvesBack(target.ToFolder(), new Url("/data/Project/Movies/"));
+			// A folder made relative to itself gives an empty string. That empty link is not
+			// resolved back, since no fact says what resolving empty text gives.
 			Assert.Equal("", target.ToFolder().ToRelative(target.ToFolder()).ToString());
 			// The prefix check passes for an ancestor folder and fails for a sibling folder.
 			Assert.True(new Url("/data/Project/").IsPrefixOf(target));
@@ -123,6 +154,26 @@
 			Assert.Equal("a_b_c_", Url.ToSafeFilename("a/b:c?"));
 			// Extensions written with or without a leading dot each become a *.ext pattern.
 			Assert.Equal("*.png;*.jpg", Url.ExtensionListToPatternList("png;.jpg"));
+		}
+
+		// An ancestor base needs no ../, sibling and cousin bases climb with ../ before they
+		// descend, and a folder target keeps its trailing slash both ways.
+		[Theory]
+		[InlineData("/data/Project/Movies/Intro.mimovf/Intro.mimov", "/data/Project/", "Movies/Intro.mimovf/Intro.mimov")]
+		[InlineData("/data/Project/Movies/Intro.mimovf/Intro.mimov", "/data/Project/Output/html5/", "../../Movies/Intro.mimovf/Intro.mimov")]
+		[InlineData("/data/Project/Images/a.png", "/data/Project/Movies/Intro.mimovf/", "../../Images/a.png")]
+		[InlineData("/data/Project/Images/", "/data/Project/Output/html5/", "../../Images/")]
+		[InlineData("/data/Project/Movies/Intro.mimovf/", "/data/Project/", "Movies/Intro.mimovf/")]
+		[InlineData("/data/Project/Output/html5/Movie1.htm", "/data/Project/Output/", "html5/Movie1.htm")]
+		[InlineData("/data/a.png", "/data/Project/Output/html5/", "../../../a.png")]
+		public void RelativeLinksResolveBack(string target, string folder, string relative)
+		{
+			IUrl t = new Url(target);
+			IUrl f = new Url(folder);
+			Assert.Equal(relative, t.ToRelative(f).ToString());
+			// The resolved text must match too, not only the disk path, so a folder target does
+			// not lose its trailing slash on the way back.
+			Assert.Equal(target, AssertResolvesBack(t, f).ToString());
 		}
 	}
 
@@ -203,6 +254,13 @@
 			get { return new Url(Path.Combine(mRoot, "src")); }
 		}
 
+		// Src written as a folder. AddFolder leaves the trailing slash that marks a folder, so
+		// relative text is resolved inside src.
+		IUrl SrcFolder
+		{
+			get { return new Url(mRoot).AddFolder("src"); }
+		}
+
 		[Fact]
 		public void CollectWalksTheTreeUnlessFlat()
 		{
@@ -226,6 +284,25 @@
 		}
 
 		[Fact]
+		public void CollectedFilesResolveBackFromRelativeLinks()
+		{
+			UrlList all = FileSystem.Shared.CollectFiles(Src, "*", FileTreeOperation.Default);
+			// Project.miprj and notes.scc at the top, Intro.mimov and Frame1.PNG two levels down.
+			Assert.Equal(4, all.Count);
+			foreach (IUrl file in all)
+			{
+				IUrl resolved = UrlTests.AssertResolvesBack(file, SrcFolder);
+				Assert.True(File.Exists(resolved.ToFileSystemPath()), resolved.ToString());
+			}
+			// A collected folder resolves back the same way and still exists on disk.
+			UrlList folders = new UrlList();
+			FileSystem.Shared.CollectFolders(Src, folders, "*.mimovf", FileTreeOperation.RecusiveFirst);
+			IUrl movie = new Url(SrcFolder, folders[0].ToRelative(SrcFolder).ToString());
+			Assert.True(movie.DoesDirectoryExist());
+			Assert.Equal("Intro.mimovf", movie.Name);
+		}
+
+		[Fact]
 		public void CopyContentsKeepsPlacesAndSkipsExcluded()
 		{
 			IUrl dst = new Url(Path.Combine(mRoot, "dst"));
@@ -236,6 +313,9 @@
 			Assert.Equal("m", File.ReadAllText(Path.Combine(mRoot, "dst", "Movies", "Intro.mimovf", "Intro.mimov")));
 			Assert.False(File.Exists(Path.Combine(mRoot, "dst", "notes.scc")));
 			Assert.False(File.Exists(Path.Combine(mRoot, "dst", "Project.miprj")));
+			// Every included file sits under dst at the same relative link it has under src.
+			foreach (IUrl file in FileSystem.Shared.CollectFiles(Src, "*.mimov;*.png", FileTreeOperation.Default))
+				Assert.True(File.Exists(new Url(new Url(mRoot).AddFolder("dst"), file.ToRelative(SrcFolder).ToString()).ToFileSystemPath()), file.Name);
 
 			// An existing file is kept with IgnoreExisting and replaced otherwise.
 			string intro = Path.Combine(mRoot, "dst", "Movies", "Intro.mimovf", "Intro.mimov");
